GPS latitude and longitude on a company contact pass validation as long as the text is a number within the length limit, so a latitude of 95 or a longitude of 200 counts as valid even though no such point exists. Values outside the real degree range should be reported as a broken rule on that field. Empty coordinates and valid ones must keep passing, and objects with validation suppressed must get no new failures.

The two coordinate fields each have a length rule of 50 characters at priority 0 and DecimalDegreeStringFormat at priority 1. That second rule only asks whether the text parses with decimal.TryParse under the current culture. Nothing registered for these fields looks at the size of the number, so a mistyped coordinate is accepted as long as it is numeric. A latitude of "95" passes both rules today.

The parsing makes this worse than plain typos. Under a culture that groups thousands with a comma, such as en-US, decimal.TryParse reads "48,15" as 4815, because it does not insist on groups of three digits. The format rule is content and a latitude of 4815 degrees goes through. With a limit of 90 that value fails, while under a culture with a decimal comma the same text is 48.15 and still passes. This does not catch every separator mistake: "4,5" read as 45 is a possible latitude and remains accepted. Requiring a fixed culture would address that, but it would change which texts parse at all, and the converter attached to the stored values probably has its own expectations, so I leave parsing alone.

Latitude and longitude need different limits, 90 and 180, whereas DecimalDegreeStringFormat deliberately serves both fields with one body. I could make it branch on the property it receives, but it is protected, and a derived class may already register it for a field of its own. I prefer two small rules, LatitudeRange and LongitudeRange, which hand their limit to a shared DecimalDegreeRange. They sit at priority 2, after the number check, and return Success for anything that does not parse. Non-numeric text is therefore still reported by the existing rule alone, and null or empty text passes because TryParse returns false for it.

The limits are inclusive: the comparison is strictly greater than, on the absolute value, so 90 and -90 are valid latitudes and 180 and -180 valid longitudes. A longitude of "95" passes, while "95" as latitude now fails. The shared check returns Success when _suppressValidation is set, so such objects gain no new broken rule. For the failure I reuse the common RegExMatchRule message with the friendly name of the field; its wording is probably generic, but it identifies the field without requiring a new resource string.

ContactCompanyEdit derives from this class, so it probably picks up the new rules too. A contact already stored with an impossible coordinate will show a broken rule once its rules run, and probably has to be corrected before it can be saved; that is the intended effect. Tests should pin both sides of each limit, for example 90 and 90.1 for latitude and 180 and 180.1 for longitude, with negative counterparts, plus empty text, non-numeric text yielding only the number failure, and "48,15" under en-US and under a decimal-comma culture.

@@ -593,12 +593,15 @@
       ValidationRules.AddRule(StringMaxLength, new MaxLengthRuleArgs(StreetProperty, 200));
       ValidationRules.AddRule(StringMaxLength, new MaxLengthRuleArgs(CityProperty, 200));
       ValidationRules.AddRule(StringMaxLength, new MaxLengthRuleArgs(ZipProperty, 50));
-      // Each GPS field gets its length check at priority 0 and its number check at priority 1, so
-      // the two rules for the same property sit at different priorities.
+      // Each GPS field gets its length check at priority 0, its number check at priority 1 and its
+      // degree range check at priority 2, so the rules for the same property sit at different
+      // priorities.
       ValidationRules.AddRule(StringMaxLength, new MaxLengthRuleArgs(GPSLatProperty, 50), priority: 0);
       ValidationRules.AddRule(DecimalDegreeStringFormat, new RuleArgs(GPSLatProperty), priority: 1);
+      ValidationRules.AddRule(LatitudeRange, new RuleArgs(GPSLatProperty), priority: 2);
       ValidationRules.AddRule(StringMaxLength, new MaxLengthRuleArgs(GPSLngProperty, 50), priority: 0);
       ValidationRules.AddRule(DecimalDegreeStringFormat, new RuleArgs(GPSLngProperty), priority: 1);
+      ValidationRules.AddRule(LongitudeRange, new RuleArgs(GPSLngProperty), priority: 2);
       ValidationRules.AddRule(StringMaxLength, new MaxLengthRuleArgs(HouseNumProperty, 50));
       ValidationRules.AddRule(StringMaxLength, new MaxLengthRuleArgs(DistrictProperty, 200));
 
@@ -745,9 +748,46 @@
     }
 
     /// <summary>
+    /// Latitude must lie between -90 and 90 degrees, both ends included.
+    /// </summary>
+    static RuleResult LatitudeRange(object target, RuleArgs e)
+    {
+      return DecimalDegreeRange(target, e, 90m);
+    }
+
+    /// <summary>
+    /// Longitude must lie between -180 and 180 degrees, both ends included.
+    /// </summary>
+    static RuleResult LongitudeRange(object target, RuleArgs e)
+    {
+      return DecimalDegreeRange(target, e, 180m);
+    }
+
+    /// <summary>
+    /// Fails when the parsed value is further from zero than the limit. Empty or non-numeric text
+    /// passes here, because DecimalDegreeStringFormat already decides about it.
+    /// </summary>
+    static RuleResult DecimalDegreeRange(object target, RuleArgs e, decimal limit)
+    {
+      var contactCompany = (ContactCompany)target;
+      if (contactCompany._suppressValidation)
+      {
+        return RuleResult.Success;
+      }
+
+      var value = (string)contactCompany.ReadProperty(e.PropertyInfo);
+      if (decimal.TryParse(value, out decimal degree) && Math.Abs(degree) > limit)
+      {
+        return RuleResult.Failure(string.Format(AvalancheX.Properties.Resources.RegExMatchRule, e.PropertyFriendlyName));
+      }
+      return RuleResult.Success;
+    }
+
+    /// <summary>
     /// Reads the property named in the rule arguments, so one method serves both GPSLat and GPSLng.
     /// Null or empty passes. Any other text must parse with decimal.TryParse under the current
     /// culture, so whether text such as "48.15" passes depends on that culture's decimal separator.
+    /// The size of the number is left to LatitudeRange and LongitudeRange.
     /// </summary>
     protected static RuleResult DecimalDegreeStringFormat(object target, RuleArgs e)
     {
